In the bot list, a held stick moves the highlight only once, so reaching a bot several names away means flicking and recentring the stick for every step. Holding the stick should keep stepping through the names after a short wait, at a pace that can be tuned. A held stick must not carry the player out of the list, and single flicks should behave as they do now.

Inputs reads the vertical axis into y and accepts a move only when canMove is true, then immediately clears it. The only thing in this method that sets it again is the check that y lies between -0.2 and 0.2. That is a sound guard against one flick counting many times, but it also means a stick held at full deflection is ignored after its first move, however long it stays there. With a long list of bot types, that is a lot of flicking.

I keep canMove as the single gate and let a timer reopen it. While the cursor is in the list, canMove is false and y is still past 0.5 in a usable direction, holdCount grows by the frame time. Once it exceeds holdDelay, canMove becomes true and the existing move code runs in that same frame, with its sound and its index handling. Stepping currentSpot directly from the timer would mean a second copy of that code. Reopening the gate at the end of the method would leave it open into the next frame, where a stick that had eased back to 0.3 could later count as a new move without being recentred.

Take y at 1 with the cursor in the list at index 0 and at least five bot types. Today the first move gives index 1, and a full second of holding leaves it there. With a delay of 0.5 and a repeat of 0.2, further steps come shortly after 0.5, 0.7 and 0.9 seconds, so the highlight is on index 4 after about a second. Setting holdCount to holdDelay minus holdRepeat, rather than subtracting from it, means one very long frame yields one step and not a burst.

The negative direction needs care, because a negative move at index 0 is the one that leaves the list. With y at -1 from index 2, the first move gives 1 and the repeat gives 0. There the condition fails, holdCount drops to zero and canMove stays false, so the cursor waits until the stick is recentred and pushed again. In the positive direction the existing wrap past the last name still applies, so a held stick keeps cycling. Holding from the top spot enters the list and then starts stepping after the delay, which follows naturally from the request. Falling back to 0.5 or less restarts the wait.

The two timings are public fields with initialisers, since the host's menu code adds this component at runtime and needs workable defaults. The slider script writes currentSpot, bottomMenu and the press fields, and those keep their names and meaning. The comment saying that holding moves only once has to change. A test should pin one step for a short hold, repeated steps for a long one, and a held negative stick resting at index 0 with bottomMenu still true.

@@ -33,6 +33,15 @@
     /// </summary>
     public int currentSpot;
     bool canMove = true;
+    /// <summary>
+    /// Seconds the stick must be held in the bot list before the highlight steps on by itself.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between steps once a held stick has started repeating.
+    /// </summary>
+    public float holdRepeat = 0.2f;
+    float holdCount;
     /// <summary>
     /// False while the cursor sits at its top spot and true while it is in the bot list. It chooses
     /// the cursor's target position and what Shoot does.
@@ -164,10 +173,24 @@
     }
     /// <summary>
     /// Reads the vertical axis of the player bound to sliderScriptB and changes only bottomMenu,
-    /// currentSpot and the press flags.
+    /// currentSpot, the press flags and the state that paces stick moves.
     /// </summary>
     public virtual void Inputs() {
         float y = InputWrapper.GetMoveVertical((int)sliderScriptB.whichPlayerInput);
+        // A stick held in the list lets another move through after holdDelay, then one every
+        // holdRepeat. A held negative stick stops at index 0, so leaving the list always takes a
+        // fresh move.
+        bool holding = bottomMenu && !canMove && (y > 0.5f || (y < -0.5f && currentSpot > 0));
+        if (holding) {
+            holdCount += 1 * Time.deltaTime;
+            if (holdCount > holdDelay) {
+                holdCount = holdDelay - holdRepeat;
+                canMove = true;
+            }
+        } else {
+            holdCount = 0;
+        }
+
         if (y > 0.5f && canMove) {
             canMove = false;
             AudioSource.PlayClipAtPoint(menuUpDown, Vector3.zero, SfxManager.GetSoundVolume());
@@ -203,8 +226,8 @@
         if (currentSpot < 0)
             currentSpot = botTypesString.Length - 1;
 
-        // The stick must come back within ±0.2 before another move counts, so holding it moves
-        // only once.
+        // The stick must come back within ±0.2 before a fresh move counts. Until then only the
+        // hold repeat above lets further moves through.
         if (y < 0.2f && y > -0.2f) {
             canMove = true;
         }
